When a production order has a predecessor without a stored optimization result, PreviousPrice is worked out with the current order's product, priced against the current order's ingredient pricelist. If the predecessor was made for another product or uses another pricelist, the comparison shown to the user is misleading.

PreviousPrice should reflect the predecessor's own product and ingredient pricelist. Stored optimization results still win, and if the predecessor's product is not available in the shared state, today's figure is kept. All other prices stay as they are, and products in the shared state must end up on the pricelist they had before.

The product is what carries a pricelist through this function. Execute sets IngredientPricelistIdOverride from the order, runs UpdatePriceData, reads the historical price, and then runs CalculatePrices. From that point on the product object represents one product on one pricelist, namely those of the order being asked about.

That same object is then reused for the predecessor. When no optimization result is stored for the previous order, the else branch fetches the previous order and calls CalculatePrice with the current product. The comment there says so openly: the previous order is priced with the current order's product. Its lots and its quantity are its own, but the pricing context is borrowed.

Inside CalculatePrice the product is handed to GetVisualPricesByLotId together with the lots and the unit converters. I do not know every detail of that helper, but a product argument there most likely matters in two ways: ingredient prices that depend on the pricelist, and product properties needed for conversion. Either way, passing the wrong product or the right product on the wrong pricelist can give a figure that belongs to neither order.

Take an order on pricelist 5 whose predecessor is for the same product on pricelist 3. The predecessor uses 1000 of a single lot and has Quantity 1000. Suppose the lot price resolves to 2 on list 5 and to 1.5 on list 3. Today the product is still on list 5 when the predecessor is priced, so the sum is 2000 and PreviousPrice is 2. With the predecessor's own list the sum is 1500 and PreviousPrice is 1.5. If the current price is also 2, the user now sees no movement where there is a rise of 0.5.

The smallest idea is to look up the predecessor's product and pass that instead. That is not enough. A product fresh from ProductsById is on whatever pricelist it was last given, or has not been calculated at all, and for the same product it is the same object that is already on the current list. The override has to be set and both calculation steps have to run before the lot prices are asked for, in the order the comment in Execute already demands.

The opposite worry is what happens afterwards. Products live in the shared state, and repricing one changes it in place. Today the current product leaves Execute on the current order's pricelist, and something else in the client may well read it in that state. So I remember the override the predecessor's product had, price the order, and then put the override back and recalculate. A finally block does this, so a failure while pricing the predecessor does not leave the product on the wrong list.

Working on a copy of the product would avoid the restore, but I know of no copy operation that is safe for a product with all its price data, and inventing one here would be a larger risk than two extra calls. I also consider restoring only when both orders share the product. Restoring in every case is one rule instead of two, and it means a different product is put back on its own earlier list too.

Most predecessors probably share product and pricelist with their successor, and for those the product is already in exactly the right state. I check for that first and price directly, so the common case costs nothing extra and gives the same number as now. The comparison goes through the same null handling as the assignment: an order without a pricelist counts as 0, so two orders with no pricelist are alike, and an order with null matches one with 0.

That null rule is now needed in three spots: setting the current product, setting the predecessor's product, and comparing the two. I give it a small method, GetIngredientPricelistId, so they cannot drift apart. Likewise the CalculatePrices call with its five true arguments gets one home, because a predecessor calculated with other switches than the current order would not be comparable. The historical price still sits between UpdatePriceData and that calculation for the current order, so its sequence does not move.

There is one case where the better answer cannot be given. The present code never looks up the predecessor's product, so a shared state that lacks it works today, and an indexer would turn that into an exception. I use TryGetValue and fall back to the current product, which is the present figure. A predecessor with a stored optimization result returns that price before any product is looked at, just as it does now, and an order with no predecessor still skips the whole step.

The other figures are safe from the temporary switch. ProductPrice is copied into a local before the ProductionOrderPrices object is built, the historical price is already read, and Price is settled before the predecessor is considered. The temporary repricing therefore only influences PreviousPrice.

One thing still has to be checked. The awaits in this function mean that two overlapping calls on the same shared state could already see each other's override, and the temporary switch widens that window for a shared product. The production orders controller in the frontend view models asks for this shared function, and I want to confirm that it waits for one order before it starts the next. The function keeps its name, its argument and its response type, so that controller needs no change.

Tests should pin down the differing cases first: same product with another pricelist, and another product altogether, each asserting PreviousPrice against the predecessor's own terms and Price unchanged. They should also assert that the override on every product involved is the same after the call as it is without a predecessor. Then come the quiet cases: both pricelist ids null, a stored optimization result for the predecessor, and a predecessor whose product is missing from ProductsById, which must yield the same number as today and not throw.

Finally, the comments have to follow. The header says the predecessor is priced the same way, which only becomes fully true now and deserves the detail about product and pricelist. CalculatePrice has gained a real precondition, that the product it receives is already calculated on the pricelist that should apply, and that belongs in its summary and next to the spot where the product is used. The old remark about borrowing the current product goes away with the behaviour it describes.

@@ -5,7 +5,9 @@
  * its historical and current product price. The order price comes from a stored optimization
  * result when one exists. Otherwise CalculatePrice averages lot prices over the order's lot
  * composition, flattened through included orders. A predecessor order, if one is recorded, is
- * priced the same way into PreviousPrice.
+ * priced the same way into PreviousPrice, using its own product on its own ingredient pricelist.
+ * When that differs from the current order, the predecessor's product is repriced temporarily and
+ * put back on its earlier pricelist afterwards, because products are shared through the state.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -52,13 +54,11 @@
         var previousProductionOrderId = sharedState.PreviousProductionOrderIdByProductionOrderId.GetValueOrDefault(productionOrderId);
 
         var product = sharedState.ProductsById[productionOrder.ProductId];
-        // Must be set before UpdatePriceData and CalculatePrices run on the product; a null
-        // pricelist id on the order becomes 0 here.
-        product.IngredientPricelistIdOverride = productionOrder.IngredientPricelistId.GetValueOrDefault();
+        // Must be set before UpdatePriceData and CalculatePrices run on the product.
+        product.IngredientPricelistIdOverride = GetIngredientPricelistId(productionOrder);
         await formulaCalculatePricesHelper.UpdatePriceData(product, true);
         var historicalProductPrice = await formulaCalculatePricesHelper.GetHistoricalProductPrice(product);
-        await formulaCalculatePricesHelper.CalculatePrices(product,
-            true, true, true, true, true);
+        await CalculateProductPrices(product, formulaCalculatePricesHelper);
         var productPrice = product.VisualTotalPriceOnProduct;
 
         // Prices
@@ -84,20 +84,81 @@
 
         if (previousProductionOrderId != 0)
         {
-            if (sharedState.OptimizationResultsByProductionOrderId.TryGetValue(previousProductionOrderId, out optimizationResult))
-            {
-                prices.PreviousPrice = optimizationResult.Price;
-            }
-            else
-            {
-                // The previous order is priced with the current order's product, not a product
-                // looked up for the previous order.
-                var previousProductionOrder = sharedState.ProductionOrdersById[previousProductionOrderId];
-                prices.PreviousPrice = await CalculatePrice(previousProductionOrder, sharedState, product);
-            }
+            prices.PreviousPrice = await GetPreviousPrice(previousProductionOrderId, productionOrder,
+                product, sharedState, formulaCalculatePricesHelper);
         }
 
         return FunctionResponse.Ok(prices);
+    }
+
+    /// <summary>
+    /// Returns the price of the predecessor order on its own terms: its stored optimization result
+    /// when there is one, otherwise its lot price based on its own product and ingredient pricelist.
+    /// Expects <paramref name="product"/> to be calculated for <paramref name="productionOrder"/>.
+    /// </summary>
+    private async Task<double?> GetPreviousPrice(int previousProductionOrderId,
+        ProductionOrder productionOrder,
+        Product product,
+        ProductionOrderProjectSharedState sharedState,
+        FormulaCalculatePricesHelper formulaCalculatePricesHelper)
+    {
+        if (sharedState.OptimizationResultsByProductionOrderId.TryGetValue(previousProductionOrderId, out var optimizationResult))
+        {
+            return optimizationResult.Price;
+        }
+
+        var previousProductionOrder = sharedState.ProductionOrdersById[previousProductionOrderId];
+
+        // The current product is already in the right state when both orders agree on product and
+        // pricelist. It is also the best available choice when the previous product is not loaded.
+        if (HasSameProductPricing(productionOrder, previousProductionOrder) ||
+            !sharedState.ProductsById.TryGetValue(previousProductionOrder.ProductId, out var previousProduct))
+        {
+            return await CalculatePrice(previousProductionOrder, sharedState, product);
+        }
+
+        // The product is shared and can even be the current order's product, so the switch to the
+        // previous order's pricelist has to be undone, also when pricing fails.
+        var originalPricelistId = previousProduct.IngredientPricelistIdOverride;
+        try
+        {
+            previousProduct.IngredientPricelistIdOverride = GetIngredientPricelistId(previousProductionOrder);
+            await RecalculateProduct(previousProduct, formulaCalculatePricesHelper);
+
+            return await CalculatePrice(previousProductionOrder, sharedState, previousProduct);
+        }
+        finally
+        {
+            previousProduct.IngredientPricelistIdOverride = originalPricelistId;
+            await RecalculateProduct(previousProduct, formulaCalculatePricesHelper);
+        }
+    }
+
+    private static bool HasSameProductPricing(ProductionOrder first, ProductionOrder second)
+    {
+        return first.ProductId == second.ProductId &&
+            GetIngredientPricelistId(first) == GetIngredientPricelistId(second);
+    }
+
+    // An order without a pricelist counts as pricelist 0.
+    private static int GetIngredientPricelistId(ProductionOrder productionOrder)
+    {
+        return productionOrder.IngredientPricelistId.GetValueOrDefault();
+    }
+
+    // Brings the product's prices in line with its current IngredientPricelistIdOverride.
+    private static async Task RecalculateProduct(Product product,
+        FormulaCalculatePricesHelper formulaCalculatePricesHelper)
+    {
+        await formulaCalculatePricesHelper.UpdatePriceData(product, true);
+        await CalculateProductPrices(product, formulaCalculatePricesHelper);
+    }
+
+    private static async Task CalculateProductPrices(Product product,
+        FormulaCalculatePricesHelper formulaCalculatePricesHelper)
+    {
+        await formulaCalculatePricesHelper.CalculatePrices(product,
+            true, true, true, true, true);
     }
 
     /// <summary>
@@ -105,6 +166,7 @@
     /// visual lot price, summed, then divided by Quantity. Example: 400 of one lot at 2 and 600 of
     /// another at 3 give 800 + 1800 = 2600; with Quantity 1000 the result is 2.6. A missing amount
     /// or a lot without a price counts as 0, and a null Quantity makes the result null.
+    /// The product must already be calculated on the ingredient pricelist that is to apply.
     /// </summary>
     private async Task<double?> CalculatePrice(ProductionOrder productionOrder,
         ProductionOrderProjectSharedState sharedState,
@@ -120,6 +182,7 @@
         var unitPriceConverter = await UnitConverterFactory.BuildUnitPriceConverter(BusinessServices);
 
         var productionOrderCalculatePricesHelper = new ProductionOrderCalculatePricesHelper(BusinessServices);
+        // The product is taken as it is here; its pricelist is not looked up from the order again.
         var visualPriceByLotId = productionOrderCalculatePricesHelper
             .GetVisualPricesByLotId(sharedState.LotsById, lotIds, product,
                 unitConverter, unitPriceConverter, WorkingDataSet, true);
